A compensation letter works out its title and body once, when it is built. If the localizer is not ready at that moment, or the player switches language later, the letter keeps showing raw keys or the old language for as long as it exists. Make it possible to ask an existing letter to look its texts up again, by the same rule as when it is built, and to learn whether anything changed so that a view can redraw. A title or body that something else has since replaced must stay as it is. Nothing changes for letters that are never asked.

The constructor reads Core.KoTextTools.localizer into a local and uses it to fill title and body: the translation if the localizer exists and has the key, otherwise the raw titleID or descriptionID. The result is a plain string, and the constructor keeps no record of how it came about. The null check shows that a missing localizer is an expected state, so a letter built early ends up with its keys as visible text, and it has no way to recover.

The letter does keep the compensation in a public readonly field, so the keys remain available after construction. What is missing is a way to apply the lookup again. I add a public RefreshTexts method for that, and move the lookup rule into a private LocalizeOrKey helper that both the constructor and the refresh use. With one rule in one place, a refreshed letter cannot disagree with a newly built one about what counts as translated.

The alternative is to build a second CompensationLetter from the same compensation and swap it in. That gives a different object, so whoever holds the first one, a mail list or an open view, has to replace it, and anything changed on the first letter since construction is lost. Translating on every read would avoid the explicit call, but title and body are assigned here as ordinary members that probably come from the base class, and changing how they are read would reach beyond this letter type. An explicit call is smaller and leaves the timing to the code that knows when the language changes.

The delicate part is the mail options. ApplyMailOptionsToLetter runs right after title and body are assigned, and it may well set either of them from the payload; that still has to be checked, but the order allows it. A refresh that blindly wrote the translation would wipe out such a text. So the letter remembers the last title and body it resolved itself, in localizedTitle and localizedBody, and RefreshTexts only touches a text that still equals the remembered one. The limit of this comparison is that a replacement identical to the resolved text counts as the letter's own, which I accept.

Take a compensation with titleID "sorry_title", built while the localizer is null. Under the present lines title becomes "sorry_title" and remains so even once a localizer that maps the key to "Sorry!" is in place. Under the new lines construction gives the same "sorry_title", and a RefreshTexts call after the localizer arrives sets title to "Sorry!" and returns true. A second call finds the same translation, changes nothing and returns false.

Now suppose the title was replaced by "A gift" after it was resolved. The remembered value is still "sorry_title", the comparison fails, and "A gift" survives the refresh. The body is judged separately, so it can still be translated, and the method then returns true because of the body alone. The rule also works in the other direction: if the localizer is gone or lacks the key at refresh time, an untouched text goes back to its raw key, exactly as a letter built at that moment would show it.

Letters can be handed to the mail manager through AddPersistentLetter, so I mark the two remembered strings as NonSerialized. I do not know how letters are stored, and probably private fields would not matter, but these values are only bookkeeping and have no place in saved data. Existing callers construct the letter with one argument and claim it with a callback; the constructor signature and ClaimLetter stay as they are, and the constructor still produces the same texts before the options are applied.

A test should build a letter without a localizer, install one that knows both keys, refresh, and check the texts and the true result, then refresh again and expect false. A second test should overwrite title by hand and check that only the body follows the language. A third should refresh with a localizer that lacks the keys and expect the raw identifiers. The comment at the top of the file gains a sentence on the refresh, since it describes translation as something tied to building the letter.

@@ -2,7 +2,8 @@
  * Turns a KoCompensation into a mail letter. It copies the compensation's rewards and send time,
  * derives a fixed guid from its id, translates the title and body keys when the localizer knows
  * them, and applies its payload options. The letter is claimable only with rewards and deletable
- * only without them, and a successful claim removes it from the mail manager.
+ * only without them, and a successful claim removes it from the mail manager. RefreshTexts
+ * translates the title and body again after the localizer has changed.
  */
 using System.Collections.Generic;
 using Chimera.Core.LiveOps;
@@ -12,6 +13,12 @@
   public class CompensationLetter: BasicMailLetter
   {
     public readonly KoCompensation compensation;
+
+    // The texts this class resolved last, used to tell them from texts set by anyone else.
+    [System.NonSerialized]
+    private string localizedTitle;
+    [System.NonSerialized]
+    private string localizedBody;
 
     public CompensationLetter(KoCompensation compensation)
     {
@@ -24,8 +31,6 @@
         this.sentTime = compensation.sentTime;
       }
 
-      var localizer = Core.KoTextTools.localizer;
-
       // Built from the compensation id plus fixed constant parts, so the same compensation always
       // gets the same guid, replacing the random one from the base constructor.
       this.guid = new System.Guid(
@@ -33,16 +38,47 @@
         COMPENSATION_GUID_B_COMP, 
         COMPENSATION_GUID_C_COMP,
         COMPENSATION_GUID_D_COMP);
-      this.title = localizer != null && localizer.HasKey(compensation.titleID) ? 
-        localizer.Translate(compensation.titleID) : compensation.titleID;
-      this.body  = localizer != null && localizer.HasKey(compensation.descriptionID) ?
-        localizer.Translate(compensation.descriptionID) : compensation.descriptionID;
+      this.localizedTitle = LocalizeOrKey(compensation.titleID);
+      this.localizedBody = LocalizeOrKey(compensation.descriptionID);
+      this.title = this.localizedTitle;
+      this.body = this.localizedBody;
       
       KoMailMan.ApplyMailOptionsToLetter(this, (Dictionary<string, object>)compensation.payload);
       // These are assigned after the mail options, so these two values override anything the
       // options set.
       this.isClaimable = this.rewards != null && this.rewards.Count > 0;
       this.isDeletable = this.rewards == null || this.rewards.Count == 0;
+    }
+
+    // Translates the title and body again, for a localizer that was set or switched language after
+    // the letter was built. A text that differs from the one resolved last was replaced by someone
+    // else, such as the mail options, and is left alone. Returns whether either text changed.
+    public bool RefreshTexts()
+    {
+      string newTitle = LocalizeOrKey(compensation.titleID);
+      string newBody = LocalizeOrKey(compensation.descriptionID);
+      bool changed = false;
+
+      if(this.title == localizedTitle && newTitle != localizedTitle)
+      {
+        this.title = localizedTitle = newTitle;
+        changed = true;
+      }
+
+      if(this.body == localizedBody && newBody != localizedBody)
+      {
+        this.body = localizedBody = newBody;
+        changed = true;
+      }
+
+      return changed;
+    }
+
+    // The translation when the localizer knows the key, otherwise the key itself.
+    private static string LocalizeOrKey(string key)
+    {
+      var localizer = Core.KoTextTools.localizer;
+      return localizer != null && localizer.HasKey(key) ? localizer.Translate(key) : key;
     }
 
     public override void ClaimLetter(MailActionResultCallback callback)
